On the trigger-out tab the picture looks the same whichever logic operation is chosen: solid white lines lead from the channel labels, or from the Pod A label in pattern-generator mode, to the operation box. With FALSE or TRUE the output is a constant and those inputs do nothing, yet the drawing still suggests that they drive it. Please make the tab show at a glance when the inputs are not used, both when the dialog opens and as soon as the operation is changed. Operations that do use the inputs should look as they do now, and the settings that get saved must not change.

The paint handler for the trigger-out tab creates one white pen, bluePen, and uses it for every line from the input labels. In pattern-generator mode that is a single vertical line under lbTriggOutMathPat0; otherwise it is a bracket of three segments joining the two AWG labels at the height of the operation combo. Nothing in that drawing looks at which operation is selected, so the picture carries no information about it.

That is misleading for two of the choices. OperationFALSE and OperationTRUE are, by their names, constants: the trigger output does not depend on any channel. A user who has picked TRUE still sees both channels wired solidly into the box and can reasonably expect the channel triggers to matter. The combo text does say TRUE, but the diagram next to it says something else.

The cue I want is the usual one for an inactive path: the input lines become grey and dashed, and the input labels are disabled so that their text greys as well. I prefer this to leaving the lines out. The layout stays recognisable, and the user can still see what would be connected if another operation were picked. Hiding the labels would also clash with their visibility, which already tells the AWG and pattern-generator layouts apart, so I touch only Enabled.

The decision needs one home, because both the painting and the labels depend on it. I add TriggerInputsUsed, which compares cbOperCh01.Text with the two texts that ChannelOutLogicOperationValue2String gives for FALSE and TRUE. Converting the text back to an operation value is the other option, but I would then depend on what that conversion does with an empty combo. Comparing texts has no such case: an empty selection matches neither constant, so it counts as using the inputs and the drawing keeps its present look.

Take OperationAND on a device in the bracket layout. Today the three segments are drawn with a white pen of width 1. With the new code TriggerInputsUsed returns true, inputPen is white with width 1 and keeps its default solid style, and the labels stay enabled, so the picture is the same. Now take OperationTRUE. Today it gives exactly the same three white segments. With the new code the method returns false, inputPen is grey with DashStyle.Dash, all three segments use it, and the labels are greyed.

The pattern-generator branch needs the same treatment, since its one line also runs from an input label to the combo. There, OperationFALSE turns the line under the Pod A label grey and dashed, while an operation that follows the pod's trigger keeps it solid white. I leave bluePen as it is for the line from the operation box down to the pattern picture. The output still exists when it is constant, so that line should stay solid.

Painting happens only when Windows asks for it, so a new selection has to request it. UpdateTriggerInputs sets Enabled on the three labels and then invalidates the parent of groupBoxTO, including its children. The paint code adds groupBoxTO.Left and Top to reach the page's coordinates, so the lines belong to the page and not to the group box, and invalidating the box alone might leave old pixels behind. I call it from cbOper_SelectedIndexChanged, which is probably the handler wired to cbOperCh01; that wiring is worth checking.

Opening the dialog needs its own call. Loading the device normally changes the selection and so fires the handler, but DisablePatternChannels probably rebuilds the operation list for pattern use, and a saved text without a matching item may not raise the event. Calling UpdateTriggerInputs once in SetupDevice_Shown, after DisablePatternChannels and before fillMode is cleared, makes the first view right whatever events did or did not fire. The method never calls ValueChanged, so it cannot mark the device as changed by itself.

Setting Enabled on all three labels, including those that the current layout hides, is harmless and saves a second test of the wave functionality. The new pen holds a graphics handle and would be created on every paint, so I dispose of it right after the last input line. The main window creates this dialog with a parameterless constructor, and nothing about that changes, nor does any value written back to the device.

A test should pin the decision first: false for the FALSE and TRUE texts, true for AND, OR, XOR, NAND, NOR, XNOR and the trigger-out operation, and true for an empty combo. On the form itself, switching from AND to TRUE should disable the labels and redraw the lines at once, and switching back should restore both. Opening the dialog with TRUE already saved should show the greyed inputs with no user action, in the bracket layout and in pattern-generator mode alike, and should not set Changed.

@@ -216,6 +216,10 @@
             // digital pattern, override the saved ones.
             DisablePatternChannels();
 
+            // Called once here as well, because a saved operation without a matching item does not
+            // have to fire the combo's event.
+            UpdateTriggerInputs();
+
             fillMode = false;
 
             // Read after DisablePatternChannels, which may narrow the range and so coerce the
@@ -311,7 +315,8 @@
         /// <summary>
         /// Draws the connecting lines on the trigger-out tab. The labels and combo are children of
         /// groupBoxTO, so groupBoxTO.Left/Top are added to convert their coordinates to the tab
-        /// page's.
+        /// page's. The lines coming from the input labels are grey and dashed while the chosen
+        /// operation is a constant.
         /// </summary>
         private void tabPageChOperation_Paint(object sender, PaintEventArgs e)
         {
@@ -323,6 +328,11 @@
             int y1 = lbTriggOutMathAWG0.Top + lbTriggOutMathAWG0.Height + groupBoxTO.Top + 2;
             int y2 = cbOperCh01.Top + cbOperCh01.Height / 2 + groupBoxTO.Top;
             Pen bluePen = new Pen(Color.White, 1);
+            // Separate pen for the lines between the input labels and the operation box.
+            bool inputsUsed = TriggerInputsUsed();
+            Pen inputPen = new Pen(inputsUsed ? Color.White : Color.Gray, 1);
+            if (!inputsUsed)
+                inputPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
 
             // In pattern-generator mode only the Pod A label is shown (DisablePatternChannels
             // hides the AWG labels), so a single vertical line runs from under it down to the
@@ -331,7 +341,7 @@
             {
                 p1 = new Point(lbTriggOutMathPat0.Left + lbTriggOutMathPat0.Width / 2 + groupBoxTO.Left, y1);
                 p2 = new Point(lbTriggOutMathPat0.Left + lbTriggOutMathPat0.Width / 2 + groupBoxTO.Left, y2);
-                e.Graphics.DrawLine(bluePen, p1, p2);
+                e.Graphics.DrawLine(inputPen, p1, p2);
             }
             else
             {
@@ -339,14 +349,15 @@
                 // mid-height, and back up to the Ch2 label.
                 p1 = new Point(x1, y1);
                 p2 = new Point(x1, y2);
-                e.Graphics.DrawLine(bluePen, p1, p2);
+                e.Graphics.DrawLine(inputPen, p1, p2);
                 p1 = new Point(x1, y2);
                 p2 = new Point(x2, y2);
-                e.Graphics.DrawLine(bluePen, p1, p2);
+                e.Graphics.DrawLine(inputPen, p1, p2);
                 p1 = new Point(x2, y2);
                 p2 = new Point(x2, y1);
-                e.Graphics.DrawLine(bluePen, p1, p2);
-            }
+                e.Graphics.DrawLine(inputPen, p1, p2);
+            }
+            inputPen.Dispose();
 
             // from the operation box down to the pattern picture
             int x = cbOperCh01.Left + cbOperCh01.Width / 2 + groupBoxTO.Left;
@@ -590,8 +601,35 @@
             ValueChanged(sender, e);
         }
 
+        /// <summary>
+        /// False only while FALSE or TRUE is chosen, since the trigger output is then a constant.
+        /// An empty selection counts as using the inputs.
+        /// </summary>
+        private bool TriggerInputsUsed()
+        {
+            String oper = cbOperCh01.Text;
+            return oper != Classes.Utils.ChannelOutLogicOperationValue2String(Classes.ChannelTriggerOperation.OperationFALSE) &&
+                   oper != Classes.Utils.ChannelOutLogicOperationValue2String(Classes.ChannelTriggerOperation.OperationTRUE);
+        }
+
+        /// <summary>
+        /// Greys the input labels of the trigger-out tab when the chosen operation ignores them,
+        /// and has the connecting lines drawn again. It never marks the device as changed.
+        /// </summary>
+        private void UpdateTriggerInputs()
+        {
+            bool inputsUsed = TriggerInputsUsed();
+            lbTriggOutMathAWG0.Enabled = inputsUsed;
+            lbTriggOutMathAWG1.Enabled = inputsUsed;
+            lbTriggOutMathPat0.Enabled = inputsUsed;
+            // The lines are painted by the page that holds groupBoxTO, so the page is invalidated
+            // together with its children.
+            groupBoxTO.Parent.Invalidate(true);
+        }
+
         private void cbOper_SelectedIndexChanged(object sender, EventArgs e)
         {
+            UpdateTriggerInputs();
             ValueChanged(sender, e);
         }
 
